Almost every test in the fight tests opens with the same three steps: a fresh install, entering a scene from the menu, and playing the intro. The stamina theory adds a fourth step for pressing the adventure play button. Killing the player is also spelled out three times as the same damage-and-wait pair. Any change to how a scene is entered or how the player is killed has to be repeated in each test. Entering a game and ending the player should each be written once and shared, with every test keeping exactly the checks it has today.

Each test here drives the game through static helpers from Play: NewInstall, Start with one or two button names, Intro, Click, Wait and Log. Six tests begin with NewInstall, a Start call and Intro. The stamina theory does the same, but between Start and Intro it clicks "AdventuresPlay" when that object exists. Its comment says adventures need the button and the other game types have no such object. Separately, the theory and the game-over test both end the player with game.ApplyPlayerDamage(10000) followed by Wait(0.1f), three times in all.

The cost is drift. If entering a scene ever needs another step, such as a second intro screen or a different play button, it has to be added in seven places. Missing one would make a test fail for a reason that has nothing to do with combat. The 10000-damage convention is explained only in a comment inside the theory. The game-over test relies on it without saying so.

I want two private static helpers at the top of the class. Begin takes the menu button and an optional second button. It runs NewInstall, calls Start, presses AdventuresPlay if it exists, runs Intro and returns the GameController. Die applies the 10000 damage and waits 0.1 s. The comment about 10000 ending the stamina in every game type moves onto Die, because that is now where the number lives.

Start is called today both as Start(button) and as Start("Battle2", "Battles"). Rather than guess at its parameter list, Begin keeps those two exact call forms. A null second argument calls the one-argument form, and anything else calls the two-argument form. Given "WildPlay" alone, Begin calls Start("WildPlay") exactly as the bite test does now. Given "Battle2" and "Battles", it calls Start("Battle2", "Battles") exactly as the hunter test does now. Since both forms already compile at the call sites, the helper compiles too.

I also considered a Begin that skips the adventure button and leaving the theory's conditional click where it is. That would keep one test different from the rest for no good reason. The theory's own comment says the object is absent for every game type other than adventures, so the check costs nothing in the WildPlay and battle tests. For Battle2 entered through "Battles" the object is probably absent as well, since that is a battle rather than an adventure. The click happens before Intro, in the same order the theory uses now.

Die deliberately does not wrap itself in Log. The theory needs the log to look for "sound: Lose", so it becomes Log(() => Die(game)). The game-over test never looked at a log and keeps calling the pair bare, now as Die(game). The work inside the Log lambda is unchanged, just called by name, so the captured text stays the same.

The game-over test is a special case for Begin. Its first entry calls Start("WildPlay") without Intro. Its second goes through Start("WildPlay", "UpgradesBack") after buying upgrades and has no NewInstall. Routing either through Begin would add an Intro, and in the second case a reinstall that would wipe the maxed upgrades the test depends on. Both Start calls stay as they are, and only the two death sequences become Die(game).

Every assertion stays where it is with the same values: the bite pairs (60, green) down to (0, red), the 50 meat, kill index 3 and index 4, the 20 and 10 distances, the labels and sounds in the theory, and the 140 and 60 panel heights. Nothing is loosened. The tests that ignored Start's return value now ignore Begin's. Hunters and the theory assign it to game as before.

The theory's comment about adventures needing their play button would be misleading if it stayed above a line that no longer clicks anything. I replace it with a short note that Begin presses the adventure button as part of entering the game. The full explanation goes on the helper. The comment on Die records why 10000 is enough and why the 0.1 s wait follows, so the game-over test no longer borrows an unexplained number.

To check the result I run the whole class. The bite test should still pay 50 and count one kill after Begin("WildPlay"). The hunter test should still catch the taking-damage state during its 90 frames. The LevelButton_1 row of the theory should still end with "Adventure Failed" and a logged "sound: Lose". That shows the adventure click still happens before Intro and that Die still ends the stamina in an adventure.

@@ -13,12 +13,30 @@
 
 public class FightTests
 {
+    // Enters a game from a fresh install: clicks the menu button (then the second button, if
+    // given), presses the play button where the game is an adventure, and plays the intro.
+    // Adventures need their play button pressed; for the other game types no such object exists.
+    private static GameController Begin(string button, string then = null)
+    {
+        NewInstall();
+        GameController game = then == null ? Start(button) : Start(button, then);
+        if (Object("AdventuresPlay") != null) Click("AdventuresPlay");
+        Intro();
+        return game;
+    }
+
+    // 10000 damage ends the player's stamina at once in every game type; the short wait lets
+    // the death and the game-over screen take effect.
+    private static void Die(GameController game)
+    {
+        game.ApplyPlayerDamage(10000);
+        Wait(0.1f);
+    }
+
     [Fact]
     public void BitesTakeHealthTurnTheBarRedKillAndPay()
     {
-        NewInstall();
-        Start("WildPlay");
-        Intro();
+        Begin("WildPlay");
         Enemy zebra = Await("Zebra");
         EnergyBarToolkit.FilledRenderer3D fill = zebra.energyBar.GetComponent<EnergyBarToolkit.FilledRenderer3D>();
         var seen = new System.Collections.Generic.List<(int, Color)>();
@@ -45,9 +63,7 @@
     [Fact]
     public void PreyIdleThenFleeAndCalmDownFarBehind()
     {
-        NewInstall();
-        Start("WildPlay");
-        Intro();
+        Begin("WildPlay");
         Enemy gazelle = Await("Gazelle");
         // Samples the animation once a second for four seconds; both Idle and Graze must appear.
         string[] idle = Enumerable.Range(0, 4).Select(i => { Wait(1f); return gazelle.animation.playing; }).ToArray();
@@ -72,9 +88,7 @@
     [Fact]
     public void HuntersChaseAndBite()
     {
-        NewInstall();
-        GameController game = Start("Battle2", "Battles");
-        Intro();
+        GameController game = Begin("Battle2", "Battles");
         Enemy hyena = Enemies()[0];
         float before = Stamina();
         bool hurt = false;
@@ -98,9 +112,7 @@
     [Fact]
     public void AnimalsOffTheTerrainDieUnpaid()
     {
-        NewInstall();
-        Start("WildPlay");
-        Intro();
+        Begin("WildPlay");
         Enemy enemy = Enemies().First();
         // x = 490 puts the animal off the terrain; within 5.1 s it dies with no meat paid.
         enemy.transform.position = new Vector3(490f, 0f, 0f);
@@ -112,9 +124,7 @@
     [Fact]
     public void DeadAnimalsGoBackToThePoolOnceOutOfView()
     {
-        NewInstall();
-        Start("WildPlay");
-        Intro();
+        Begin("WildPlay");
         Enemy rabbit = Await("Rabbit");
         Kill(rabbit);
         // A dead rabbit leaves at once and is free for reuse.
@@ -139,14 +149,9 @@
     [InlineData("LevelButton_1", "Title", "Adventure Failed", "sound: Lose")]
     public void WhenStaminaRunsOutThePlayerDies(string button, string label, string text, string sound)
     {
-        NewInstall();
-        GameController game = Start(button);
-        // Adventures need their play button pressed; for the other game types no such object
-        // exists.
-        if (Object("AdventuresPlay") != null) Click("AdventuresPlay");
-        Intro();
-        // 10000 damage ends the player's stamina at once in all three game types.
-        string log = Log(() => { game.ApplyPlayerDamage(10000); Wait(0.1f); });
+        // Adventures get their play button pressed as part of entering the game.
+        GameController game = Begin(button);
+        string log = Log(() => Die(game));
         Assert.Equal((Constants.PlayerState.kPlayerDead, "Death"), (game.player.State, game.player.model.animation.playing));
         Assert.Equal(text, Text(label));
         // An empty expected sound matches any log, so for WildPlay no sound is asserted.
@@ -159,8 +164,7 @@
     {
         NewInstall();
         GameController game = Start("WildPlay");
-        game.ApplyPlayerDamage(10000);
-        Wait(0.1f);
+        Die(game);
         Assert.NotNull(Object("ExtraItems"));
         // On early games the game-over panel offers ExtraItems and sits at y 140, and Upgrades
         // opens the upgrades panel at x 0.
@@ -175,8 +179,7 @@
         foreach (string upgrade in new[] { "StrengthUpgrade", "SpeedUpgrade", "StaminaUpgrade" })
             for (int i = 0; i < 9; i++) Click(upgrade);
         game = Start("WildPlay", "UpgradesBack");
-        game.ApplyPlayerDamage(10000);
-        Wait(0.1f);
+        Die(game);
         Assert.Null(Object("ExtraItems"));
         Assert.Null(Object("Upgrades"));
         Assert.Equal(60f, game.gameOverSpriteTransform.localPosition.y);
@@ -185,9 +188,7 @@
     [Fact]
     public void BattleIsWonWhenAllThreeAreKilled()
     {
-        NewInstall();
-        Start("Battle1");
-        Intro();
+        Begin("Battle1");
         // Killing Battle1's three warthogs wins the battle, and they count under kill index 4.
         string log = Log(() => { foreach (Enemy warthog in Enemies()) Kill(warthog); });
         Assert.Equal("You Won!", Text("GameOverLabel"));
